When a run ends, the results screen counts waves and coins up from zero, and counts the coins again if the player doubles them. The player can only watch: a tap during either count does nothing. Someone who plays many short runs sits through this every time.

Let a tap anywhere finish the count that is currently running, landing on the same final numbers and the same follow-up as an untouched count. Taps outside a count should do nothing new. This should be on by default, with a setting on the component to turn it off.

The results screen is driven from Update, which does nothing until UpdateUIFlag is set and after that simply calls UpdateUI every frame. UpdateUI has two timed branches. While counting is true, it advances currentWaveNum and currentCoinNum by their speeds times Time.deltaTime. Otherwise, while doubleMoneyFlag is true, it advances only currentCoinNum, at four times the base coin speed. Neither Update nor the start of either branch looks at input, so the only thing that can end a count is elapsed time.

The wait is bounded but real. maxCountingTime is 2.0 seconds, and its comment says InitiateUI raises countingSpd so that the count fits within that. Two seconds is fine once, but it comes back on every results screen, and a doubled reward adds another stretch of counting. The numbers are already decided by then, so the animation is the only thing the player is waiting for.

The main design question is how to end a count early. One option is a separate finish routine that writes the texts, clears the flags and fires whatever normally follows. I don't want that, because it would duplicate the end of both branches, and the two copies could drift apart when somebody changes one. The branches already have a natural exit: the first ends when currentWaveNum >= targetWaveNum, the second when currentCoinNum >= tgtCoinNum. If a skip only moves the relevant counter to its target, the existing exit does the rest.

So SkipCounting touches exactly one number. During the first count it sets currentWaveNum to targetWaveNum and leaves the coins alone, because the comment in that branch says both counters snap to their targets in the same frame. During the doubled count it sets currentCoinNum to tgtCoinNum. It tests counting before doubleMoneyFlag, the same order UpdateUI uses, so the counter it moves is always the one the active branch compares.

Order inside Update matters as well. The skip is checked before UpdateUI runs, so the frame that sees the tap is also the frame that completes the count. If the check came afterwards, the screen would show one more intermediate value before landing. The early return on UpdateUIFlag keeps the present rule that nothing happens before the targets exist, and it now covers the tap check too.

Take 15 waves at the initial countingSpd of 10, which is a count of 1.5 seconds. A tap half a second in finds currentWaveNum at about 5. Today that tap is ignored and the counter needs roughly another second. With the skip, currentWaveNum becomes 15, UpdateUI adds its small per-frame step, the comparison with 15 succeeds, and the value is put back to exactly 15. The overshoot never reaches the screen because the assignment inside the condition corrects it.

For the doubled count I use the figures from the comment in that branch: 600 coins become 1200 at a base speed of 300 per second, so the extra 600 run at 1200 per second and take half a second. A tap a tenth of a second in finds currentCoinNum near 720. At present it climbs for another 0.4 seconds. With the skip it goes to 1200 and that same frame meets the currentCoinNum >= tgtCoinNum exit. One tap ends one count, so skipping the first does not also skip the second.

For input I use Input.GetMouseButtonDown (0), which is true only on the frame the press begins and which Unity also raises for a first touch by default. A finger already held down when a count starts therefore does not skip it, and a tap with no count running is discarded because SkipRequested wants counting or doubleMoneyFlag first. I considered ignoring presses that land on interface elements, but this whole screen is probably interface, so that filter would likely reject nearly every tap. A tap that hits a live button during a count will do both things, which seems harmless since the skip only brings forward a result that is already fixed.

The follow-up animation starts sooner after a skip, and I should check that in the scene. I expect it to hold, because the length of the first count already depends on the number of waves, and a very short run finishes almost at once without any tap. The switch, tapToSkipCounting, is a public field that defaults to true, so it shows up in the inspector and a scene that prefers the full count can clear it. Callers such as ShareSceneController go on calling InitiateUI (showBox) exactly as they do now.

A play-mode test should pin down four things. A tap during the first count shows the target waves and coins in that frame. A tap during the doubled count shows the doubled coins. A tap while neither count runs changes no counter. With tapToSkipCounting off, a tap leaves the timing as it is today. It is also worth comparing a skipped and an unskipped run to confirm that the follow-up fires once in each.

@@ -4,8 +4,9 @@
  * and, on a win, builds three treasure boxes and draws two of them for TreasureChestControl. After
  * that, Update ticks the wave and coin counters once StartCounting has been called. TestNewBest
  * leads to PopupDoubleChoice, which either waits for the double-coin ad buttons or adds the coins
- * straight away. The fields tgtCoinNum, currentCoinNum, counting and doubleMoneyFlag are shared by
- * InitiateUI, UpdateUI and DoubleTheMoney.
+ * straight away. A tap during either count-up ends it early: SkipCounting moves the running counter
+ * to its target and UpdateUI then finishes as usual. The fields tgtCoinNum, currentCoinNum, counting
+ * and doubleMoneyFlag are shared by InitiateUI, UpdateUI, SkipCounting and DoubleTheMoney.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	/// </summary>
 	private float maxCountingTime = 2.0f;
 	private float countingSpd = 10.0f;
+
+	/// <summary>
+	/// Lets a tap anywhere finish the count-up that is running. Turn it off in the inspector to
+	/// always play the counts in full.
+	/// </summary>
+	public bool tapToSkipCounting = true;
 
 	//波次计数
 	public HeaderCoinIndicator headerCoin;
@@ -238,8 +245,47 @@
     void Update () 
 	{
 		// Runs only after InitiateUI has set its targets.
-		if (UpdateUIFlag)
-			UpdateUI ();
+		if (!UpdateUIFlag)
+			return;
+
+		// The skip comes first, so that UpdateUI finishes the count in the same frame as the tap.
+		if (SkipRequested ())
+			SkipCounting ();
+
+		UpdateUI ();
+	}
+
+	/// <summary>
+	/// True only on the frame a tap begins while one of the two counts is running. Taps at any
+	/// other time are dropped, not remembered for the next count.
+	/// </summary>
+	private bool SkipRequested ()
+	{
+		if (!tapToSkipCounting)
+			return false;
+
+		if (!counting && !doubleMoneyFlag)
+			return false;
+
+		// Button 0 also stands for the first touch on a device.
+		return Input.GetMouseButtonDown (0);
+	}
+
+	/// <summary>
+	/// Moves the counter that the running count waits for to its target. The texts, flags, sound
+	/// and animator triggers are left to UpdateUI, so a skipped count ends like a full one.
+	/// </summary>
+	private void SkipCounting ()
+	{
+		// Same order as in UpdateUI, where the first count goes before the doubled one.
+		if (counting)
+		{
+			currentWaveNum = targetWaveNum;
+		}
+		else if (doubleMoneyFlag)
+		{
+			currentCoinNum = tgtCoinNum;
+		}
 	}
 
 
@@ -404,7 +450,8 @@
 			currentWaveNum += countingSpd * Time.deltaTime;
 			currentCoinNum += coinCountingSpd * Time.deltaTime;
 			// Both counters snap to their targets in the same frame, so float drift in the coin
-			// count never shows.
+			// count never shows. After SkipCounting the wave counter is already at its target, so
+			// the coins snap here as well.
 			if(currentWaveNum >= targetWaveNum)
 			{
 				currentWaveNum = targetWaveNum;
@@ -432,6 +479,7 @@
 		{
 			// Counts at four times the base coin speed. For example, after 600 coins are doubled
 			// to 1200 at a base speed of 300 per second, the extra 600 take half a second.
+			// SkipCounting ends this early by putting the coins at the target beforehand.
 			currentCoinNum += coinCountingSpd * 4.0f * Time.deltaTime;
 			if (currentCoinNum >= tgtCoinNum)
 			{
